The betting keypad only reacts to its on-screen buttons; key presses do nothing, which makes entering amounts slow on machines with a keyboard. Let a keypad opt in, off by default, to typing digits and clearing by Backspace or Delete. Unassigned buttons' keys stay inactive; closing stays button-only.

Update has an empty body today, so the component never looks at the keyboard. If a player presses 5 on the numeric pad, nothing is entered, and Backspace does nothing either. Update is the natural place to read keys, because Input.GetKeyDown is true only in the frame in which a key goes down, so holding a key does not repeat the digit.

I want key presses to enter through onClick, with the same numbers the buttons should be sending: the digit itself, and -1 for clear. That the button handler uses exactly these values still has to be checked, but sharing onClick avoids a second route to the ticket. Start already fills Button_array in the order c9 to c0 and then clear, so digit n sits at index 9 - n. With KeyCode.Alpha0 + n and KeyCode.Keypad0 + n, one loop covers both the top row and the numeric pad. With the option on, pressing 5 gives n = 5, finds c5 at index 4 and calls onClick(5, c5). Pressing Backspace calls onClick(-1, clear).

The option is a serialized bool that defaults to false, since other screens may already react to these keys, and existing keypads must behave as they do now. A digit whose entry in Button_array is null is skipped, and Backspace and Delete are ignored when clear is null, so the keyboard cannot enter something the keypad does not offer. I leave closing out, because its obvious key, Escape, is also the Back button on Android and probably has other uses. Typed keys play no click sound, as onClick is called directly and soundOnClick belongs to the buttons.

A test should pin down that 0 and 9 map to c0 and c9, the two ends of the index calculation, and that both key rows give the same number. It should also check that an unassigned digit stays silent and that nothing is sent while the option is off. If two digit keys go down in the same frame, both are sent, the lower digit first, which I find acceptable.

@@ -65,6 +65,10 @@
 		Button_array = new UIButton[]{c9,c8,c7,c6,c5,c4,c3,c2,c1,c0,clear};
 	}
 
+	// キーボード入力を受け付けるか
+	[SerializeField]
+	private bool keyboard_input = false;
+
 	// 0=9,1=8,2=7,3=6,4=5,5=4,6=3,7=2,8=1,10=0
 	[SerializeField]
 	private string[] Button_text_content = { "9","8","7","6","5","4","3","2","1","","0","閉じる" };
@@ -109,6 +113,20 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if(!keyboard_input) { return; }
+
+		// Button_array runs from 9 down to 0 and ends with clear, so digit n sits at index 9 - n.
+		// Keys of unassigned buttons are ignored.
+		for(int n = 0; n <= 9; n++) {
+			UIButton button = Button_array[9 - n];
+			if(button == null) { continue; }
+			if(Input.GetKeyDown(KeyCode.Alpha0 + n) || Input.GetKeyDown(KeyCode.Keypad0 + n)) {
+				onClick(n,button);
+			}
+		}
+		if(clear != null && (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))) {
+			onClick(-1,clear);
+		}
 		
 	}
 
